The third-level block picker only works properly with the mouse, and its checked state is unreliable. Clicking a toggle button flips its own check, so the old selection can stay lit next to the new one, or the current block can be unchecked. The highlight also only follows the selection if the selection is set before the list. When the pop-up opens, the current block is neither focused nor scrolled into view. Enter does not choose a block, and Escape does not close the pop-up.

The picker should behave like a single-choice grid. Exactly one block is highlighted, and it always matches the selected block. The selection and the list can be set in either order. When the pop-up opens, focus starts on the current block. Arrow keys move through the grid by row and column, Home and End jump to the first and last block, Enter or Space picks, and Escape closes without changing anything.

Each block is shown as a CheckBox with Appearance.Button, and AutoCheck is left at its default of true. `Checked` is set once, at build time, by comparing the item with `SelectedTypeItem`. After that nothing touches it. A click therefore toggles the button before the handler runs. Clicking an unchecked block leaves two checked buttons: the old selection and the new one. Clicking the already-selected block unchecks it, even though `SelectedTypeItem` still holds it and the event fires anyway.

`SelectedTypeItem` is an auto-property, so setting it after `TypeItemList` has no visible effect. The builder's comment says the selection must come first. `InitBlocksData` and the futures view both follow that order, but the rule is fragile, and the click handler itself assigns the property without any visual consequence.

The keyboard story is thin. Nothing focuses or scrolls to the selected button when the control becomes visible. The panel has AutoScroll, and blocks that overflow the tool strip all land here, so the selected one can easily sit below the fold. Enter is not handled at all, so it picks nothing. Any arrow-key stepping that exists probably comes from the container's generic focus handling. That handling treats the flow as one long line, so Up and Down cannot move between rows of the grid that `GetContentSize` lays out in up to 8 columns.

My first fix is to turn `SelectedTypeItem` into a real property with a private backing field. Its setter walks the CheckBox children and sets each `Checked` to `(TypeItemEntity)button.Tag == value`. Every assignment then re-syncs the visuals. That covers the click path, callers that assign the property directly, and either order of selection versus list. I keep the build-time `Checked = item == SelectedTypeItem` line, because the setter cannot reach buttons that do not exist yet. Both places use the same `==` comparison on `TypeItemEntity`, so any equality the type defines is applied the same way in both.

The second piece is `AutoCheck = false` on every button. A click then only raises `Click`, and the setter alone decides what is checked. I considered an alternative: leave AutoCheck on and fix things up in `CheckedChanged`. That would fire while I am syncing from the setter and would need re-entrancy guards. Turning AutoCheck off is simpler and is the standard way to make toggle buttons behave as a group. With AutoCheck off, `Click` is still raised for mouse clicks and for Space on a focused button, so Space picks with no extra code.

The click body becomes a private method that takes the button. It assigns `SelectedTypeItem` from the Tag, closes the host drop-down, and then raises `SelectedItemChanged`, in that same order. Enter then calls the same method as a mouse click. The existing expression that finds the drop-down either directly or one wrapper up moves into a second helper. That helper returns whether it found a drop-down to close. Escape needs that answer: when the control is not hosted in a drop-down, Escape should fall through to normal processing rather than be swallowed.

For navigation I override `ProcessCmdKey`. It runs in the pre-processing chain for the focused child, before dialog-key handling, so arrow keys reach me before any generic stepping. Escape is checked first and needs no focused button. Every other key needs the index of the focused button in `panel.Controls`. If no button has focus, the key goes to the base. Left and Right move by one, and Home and End go to the ends. Up and Down move by the number of buttons per row, which I count as the buttons sharing the first button's `Top`.

I count the row width from the live layout rather than reusing the 8-column figure from `GetContentSize`. The drop-down may end up wider or narrower than that calculation, because `MinimumSize` can widen it, so the real wrap point is what the eye sees. AutoSize buttons of one font family share a height, and FlowLayoutPanel aligns a row's tops. Bold buttons can differ slightly, so this is an approximation. It is a reasonable one, and it never returns less than 1. The target index is clamped to the list bounds. Then `panel.ScrollControlIntoView` and `Focus` are called, and the key is reported as handled.

For the opening position I override `OnVisibleChanged`. When the control becomes visible, I take the checked button, or the first button if none is checked, scroll it into view and focus it. An empty list simply does nothing. If focus cannot be taken yet, the scroll still happens, and the user can click as before.

Two examples with ten buttons laid out eight per row. Under the present code, opening on block 3 with block 7 selected and clicking block 3 leaves both 3 and 7 checked. With the new code only 3 is checked, because `AutoCheck` is off and the setter clears 7. For navigation, focus on index 2 plus Down gives target 2 + 8 = 10, clamped to 9, the last block in the second row. Index 9 plus Up gives 1. Left at index 0 stays at 0, and End from anywhere goes to 9. Before the change, Down from index 2 would, at best, step to the next button in tab order.

Several things stay put deliberately. The public names stay the same, including `SelectedTypeItem`'s getter and setter, `TypeItemList`, `InitBlocksData`, `GetContentSize` and the static `CorrectWidth`, so the existing callers compile unchanged. `SelectedItemChanged` still fires on every pick, even of the already-selected block, because callers re-check the item on it. The bold font for hidden blocks and the size calculation are unchanged. The builder's comment about ordering becomes false, so I rewrite it. I also mention the keyboard behaviour in the file header and the class summary.

A test should build the control with three items and the second selected, and assert that exactly that button is checked. It should then assign `SelectedTypeItem` to the third and assert that only the third is checked. Setting the list after the selection, and the selection after the list, should give the same result. Performing a click on the checked button must leave it checked and still raise the event once. Key tests can call `ProcessCmdKey` through a small subclass: with a known row count, Down and Up clamp at the ends, Enter raises `SelectedItemChanged` with the focused item, and Escape with no host drop-down returns false.

@@ -1,8 +1,9 @@
 /*
  * Shows a title above a scrolling flow of toggle-style buttons, one per block. InitBlocksData sets
  * the title and the selection, then builds the buttons. A click records the block, closes the
- * hosting drop-down and raises SelectedItemChanged. GetContentSize measures the built buttons to
- * size the drop-down.
+ * hosting drop-down and raises SelectedItemChanged. Arrow keys, Home and End move focus through the
+ * grid, Enter or Space picks the focused block and Escape closes the drop-down without a change.
+ * GetContentSize measures the built buttons to size the drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 namespace DalnoTia.Modules.Quote.Interface
 {
     /// <summary>
-    /// 三级板块的弹出选择面板：每个三级板块一个按钮，点选即切换；溢出到工具条之外的板块也在这里。
+    /// 三级板块的弹出选择面板：每个三级板块一个按钮，点选或方向键加回车即切换，始终只有一个按钮选中；
+    /// 溢出到工具条之外的板块也在这里。
     /// </summary>
     public class QuoteThirdBlocks : UserControl
     {
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(4) };
         private readonly Label title = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
         private List<TypeItemEntity> typeItemList = new List<TypeItemEntity>();
+        private TypeItemEntity selectedTypeItem;
 
         public QuoteThirdBlocks()
         {
@@ -38,7 +41,21 @@
 
         public event EventHandler SelectedItemChanged;
 
-        public TypeItemEntity SelectedTypeItem { get; set; }
+        /// <summary>
+        /// 当前选中的三级板块；赋值时同步各按钮的选中状态
+        /// </summary>
+        public TypeItemEntity SelectedTypeItem
+        {
+            get { return selectedTypeItem; }
+            set
+            {
+                selectedTypeItem = value;
+                foreach (var button in panel.Controls.OfType<CheckBox>())
+                {
+                    button.Checked = (TypeItemEntity)button.Tag == value;
+                }
+            }
+        }
 
         public List<TypeItemEntity> TypeItemList
         {
@@ -50,27 +67,22 @@
                 panel.Controls.Clear();
                 foreach (var item in typeItemList)
                 {
-                    // Checked is set by reference against SelectedTypeItem at build time, so the
-                    // selection must be set before the list, as InitBlocksData does. Blocks with
-                    // IsVisible false get a bold font.
+                    // Checked starts from the current SelectedTypeItem and the property setter
+                    // keeps it in step afterwards, so the selection and the list may be set in
+                    // either order. AutoCheck is off so a click cannot toggle a button on its own
+                    // and only one button is ever checked. Blocks with IsVisible false get a bold
+                    // font.
                     var button = new CheckBox
                     {
                         Appearance = Appearance.Button,
+                        AutoCheck = false,
                         AutoSize = true,
                         Text = item.Text,
                         Tag = item,
                         Checked = item == SelectedTypeItem,
                         Font = item.IsVisible ? Font : new Font(Font, FontStyle.Bold),
                     };
-                    button.Click += (s, e) =>
-                    {
-                        // Stores the clicked block, then closes the drop-down whether it hosts
-                        // this control directly or through one wrapper, and only after that raises
-                        // SelectedItemChanged.
-                        SelectedTypeItem = (TypeItemEntity)((Control)s).Tag;
-                        (Parent as ToolStripDropDown ?? Parent?.Parent as ToolStripDropDown)?.Close();
-                        SelectedItemChanged?.Invoke(this, EventArgs.Empty);
-                    };
+                    button.Click += (s, e) => PickItem((Control)s);
                     panel.Controls.Add(button);
                 }
             }
@@ -84,6 +96,71 @@
             title.Text = fullTitle;
             SelectedTypeItem = selectedItem;
             TypeItemList = items;
+        }
+
+        private void PickItem(Control button)
+        {
+            // Stores the picked block, then closes the drop-down, and only after that raises
+            // SelectedItemChanged.
+            SelectedTypeItem = (TypeItemEntity)button.Tag;
+            CloseHostDropDown();
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool CloseHostDropDown()
+        {
+            // The drop-down hosts this control either directly or through one wrapper.
+            var dropDown = Parent as ToolStripDropDown ?? Parent?.Parent as ToolStripDropDown;
+            if (dropDown == null)
+                return false;
+            dropDown.Close();
+            return true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                return;
+            // On opening, start at the selected block, or the first one if none is selected.
+            var buttons = panel.Controls.OfType<CheckBox>().ToList();
+            var start = buttons.FirstOrDefault(x => x.Checked) ?? buttons.FirstOrDefault();
+            if (start == null)
+                return;
+            panel.ScrollControlIntoView(start);
+            start.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CloseHostDropDown())
+                return true;
+            var buttons = panel.Controls.Cast<Control>().ToList();
+            var index = buttons.FindIndex(x => x.Focused);
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == Keys.Enter)
+            {
+                PickItem(buttons[index]);
+                return true;
+            }
+            // Up and Down move by one row; the row length is read from the live layout.
+            var perRow = Math.Max(1, buttons.Count(x => x.Top == buttons[0].Top));
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Up: target = index - perRow; break;
+                case Keys.Down: target = index + perRow; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = buttons.Count - 1; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            target = Math.Max(0, Math.Min(buttons.Count - 1, target));
+            panel.ScrollControlIntoView(buttons[target]);
+            buttons[target].Focus();
+            return true;
         }
 
         /// <summary>
